The two online-reward result events repeat avoidable work every time they are dispatched or logged. Each read of EventType allocates a new object for an identifier that never changes. Each ToSring call looks up the same enum name again and boxes every number before formatting it. Nothing in that work depends on the event except the numbers themselves. Reading the type should cost no allocation, and building the log line should cost little more than turning the numbers into text. The reported event types and the exact log text must stay as they are.

Both classes are small carriers, so the only code in them that can cost anything is the EventType getter and ToSring. The getter is declared to return Enum, which is a reference type, while HNHallEventID.Hall_OnLineAwardCheckResult_Event and its claim counterpart are enum constants. Every read therefore boxes the constant into a fresh heap object. The source line looks free, which makes the cost easy to miss.

That getter is the most likely hot spot. An event dispatcher probably reads the type to find its listeners, and a listener that handles several events probably reads it again to choose a branch. I know that both HallFreeGold and HallOnLineAward consume these events, so one result can plausibly cause several reads. Each box is tiny, but it is pure garbage, and in a client with a UI loop I would rather not create it.

ToSring is heavier per call. It calls ToString on the enum constant, which makes the runtime find the member name for a value already known when the code is written. It then passes the numbers to string.Format as objects, so each one is boxed, and the format string is parsed again. The claim event has four format arguments, so it also needs an object array. The only things that differ between two calls are the numbers.

The remedy follows from separating what is fixed per class from what belongs to an instance. The event identifier is fixed, so one boxed copy in a static readonly field can serve all instances of that class. The beginning of the log line, from the EventType label through the enum name to the label of the first number, is fixed too, so it can be built once and kept. Only the numbers remain to be converted on each call.

Sharing a box is safe because a boxed enum offers its holders no way to change it through the Enum type. Equals, GetHashCode and casts back to HNHallEventID give what they give for a fresh box. The one thing that can differ is reference identity: two reads from events of the same class now yield the same object, where today they yield two. Code comparing two Enum references with the equality operator would see that difference, but such a comparison between fresh boxes is always false today, so nothing sensible can depend on it.

I considered storing the finished log line in the instance and returning it on later calls. That is wrong for these classes, because the fields are assigned from outside after construction: OnlineAwardLogic creates the event and then sets LeftTime and AwardMoney. A stored line could go stale unless the values were compared on each call, and that adds state to every event to save a small concatenation. Keeping only the constant part avoids the question altogether.

For the assembly I prefer string.Concat to a StringBuilder. The query event needs exactly four pieces, the prefix, a number, a label and a number, and Concat has an overload for four strings that takes no array. The claim event needs six, so it uses one string array, which replaces the object array and the boxes around its three numbers. A StringBuilder would bring its own object and buffer for no benefit with so few parts.

Take a query result with LeftTime 30 and AwardMoney 500. Today the format call produces EventType:Hall_OnLineAwardCheckResult_Event,LeftTime:30,AwardMoney:500, after one enum name lookup and two boxed numbers. Afterwards the kept prefix already ends in LeftTime: and the call joins it with 30, the AwardMoney label and 500. The text is identical, and the lookup and the boxes are gone.

Take a claim result with CurrentGetMoney 200, NextTime 600 and NextMoney 300. Both forms give EventType:Hall_OnLineAwardDoResult_Event,CurrentGetMoney:200,NextTime:600,NextMoney:300. An event whose numbers are all 0 still prints each 0, since converting a number to text never yields an empty piece. Calling ToString without arguments uses the same general format and current culture as a plain placeholder, so number formatting does not shift either.

Each class needs its own pair of static fields, because the identifier and the first label differ. I could move them to a common base class, but that would alter the type hierarchy to save a few declarations, and the two classes share no other behaviour worth inheriting. Private statics leave the public surface alone: senders still fill the same fields and listeners still cast to the same types.

A test should pin the complete ToSring text for both events with distinct values, so that swapped numbers or a lost comma would show, and again with zeros. It should check that EventType equals the expected HNHallEventID member for each class, and that two instances return the same reference, which is the property that removes the allocation. It is also worth altering a field between two ToSring calls and expecting the second line to carry the new number, to guard against anyone later caching too much.

@@ -15,6 +15,19 @@
     public class HNHallOnLineAwardCheckResultEvent : IEvent, IDestroy
     {
         /// <summary>
+        /// Converting the enum constant to Enum allocates a box. The value is fixed and the box
+        /// cannot be modified, so all instances share this one.
+        /// </summary>
+        private static readonly Enum BoxedEventType = HNHallEventID.Hall_OnLineAwardCheckResult_Event;
+
+        /// <summary>
+        /// The fixed start of the log line, up to the first number. Built once so that the enum
+        /// name is not looked up on every ToSring call.
+        /// </summary>
+        private static readonly string LinePrefix =
+            "EventType:" + HNHallEventID.Hall_OnLineAwardCheckResult_Event.ToString() + ",LeftTime:";
+
+        /// <summary>
         /// The unsigned type keeps the values at zero or above; the unit of time is set by whoever
         /// fills the field.
         /// </summary>
@@ -30,7 +43,7 @@
 
         public Enum EventType
         {
-            get { return HNHallEventID.Hall_OnLineAwardCheckResult_Event; }
+            get { return BoxedEventType; }
         }
 
         /// <summary>
@@ -38,7 +51,12 @@
         /// </summary>
         public string ToSring()
         {
-            string lineInfo = string.Format("EventType:{0},LeftTime:{1},AwardMoney:{2}", HNHallEventID.Hall_OnLineAwardCheckResult_Event.ToString(), LeftTime, AwardMoney);
+            // Four strings fit a Concat overload that needs no array, and the numbers are not boxed.
+            string lineInfo = string.Concat(
+                LinePrefix,
+                LeftTime.ToString(),
+                ",AwardMoney:",
+                AwardMoney.ToString());
             return lineInfo;
         }
 
@@ -59,6 +77,19 @@
     public class HNHallOnLineAwardDoResultEvent : IEvent, IDestroy
     {
         /// <summary>
+        /// Converting the enum constant to Enum allocates a box. The value is fixed and the box
+        /// cannot be modified, so all instances share this one.
+        /// </summary>
+        private static readonly Enum BoxedEventType = HNHallEventID.Hall_OnLineAwardDoResult_Event;
+
+        /// <summary>
+        /// The fixed start of the log line, up to the first number. Built once so that the enum
+        /// name is not looked up on every ToSring call.
+        /// </summary>
+        private static readonly string LinePrefix =
+            "EventType:" + HNHallEventID.Hall_OnLineAwardDoResult_Event.ToString() + ",CurrentGetMoney:";
+
+        /// <summary>
         /// These three fields describe the amount just received and the next reward's time and
         /// amount; all default to 0.
         /// </summary>
@@ -75,13 +106,22 @@
 
         public Enum EventType
         {
-            get { return HNHallEventID.Hall_OnLineAwardDoResult_Event; }
+            get { return BoxedEventType; }
         }
 
         public string ToSring()
         {
             // All three values appear in the log, in declaration order.
-            string lineInfo = string.Format("EventType:{0},CurrentGetMoney:{1},NextTime:{2},NextMoney:{3}", HNHallEventID.Hall_OnLineAwardDoResult_Event.ToString(), CurrentGetMoney, NextTime, NextMoney);
+            // Joining strings directly avoids boxing the numbers and parsing a format string.
+            string lineInfo = string.Concat(new string[]
+            {
+                LinePrefix,
+                CurrentGetMoney.ToString(),
+                ",NextTime:",
+                NextTime.ToString(),
+                ",NextMoney:",
+                NextMoney.ToString()
+            });
             return lineInfo;
         }
 
